Undoing the last chained object does nothing once a creature has been sent to the newest entry, even if older entries are still untouched. Undo should cancel the most recently listed object that nobody has been sent to, so players can still take back waiting work.

RemoveLastFromChainList looks at exactly one object, the one at m_ChainList.Count-1, and acts only if areAnyCreaturesSent is false for it. The check itself is right: an object that creatures are already heading for should not be cancelled by a simple undo. The trouble is that a started tail also blocks everything ahead of it. That state is probably easy to reach, since creatures ask for chained work individually and the newest object may suit a free creature while older ones still wait for another type.

I keep the same check but apply it from the tail towards the front, stopping at the first object that passes. Dropping the check instead would let undo pull work away from creatures on their way, which is a different and harsher action. An optional parameter would leave the existing undo just as stuck for everyone who does not pass it, so I prefer to change what the plain call does. The method still takes no arguments and returns nothing; what a caller notices is that a call which used to be ignored can now cancel an older object.

Take a list of A, B, C where only C has a creature sent. Today obj is C, the condition fails and nothing happens. With the scan, index 2 is passed over, B at index 1 is cancelled, and A stays. If C has nobody sent, C is cancelled at once, as it is today. With an empty list the loop starts at -1 and never runs, so the separate count check is no longer needed. If every object has creatures sent, the scan runs out and nothing changes.

One call must cancel one object only, so the method has to return right after proceedSpecialCases; without that, the loop would go on to undo every untouched entry. A test should pin down the started-tail case, the single removal per call when several entries are untouched, and the no-op when all are started. It should also check that the stand adjustment of -1 is applied to the object actually cancelled, not to the tail.

@@ -56,13 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the object nearest the end of the list that no creature has been sent to. E.g. with
+    /// A, B and C where only C has creatures sent, B is removed. Does nothing if the list is empty
+    /// or every object in it has creatures sent.
+    /// </summary>
     public void RemoveLastFromChainList()
     {
-        if(m_ChainList.Count>0)
-        {
-            ObjectBase obj = m_ChainList[m_ChainList.Count-1];
-            // Only the tail can be undone this way, and only before any creature has been sent to
-            // it; otherwise the call does nothing.
+        for(int i=m_ChainList.Count-1; i>=0; i--)
+        {
+            ObjectBase obj = m_ChainList[i];
+            // Objects that creatures have already been sent to stay listed; the scan passes over
+            // them towards the front.
             if (!obj.areAnyCreaturesSent())
             {
                 obj.Chained = false;
@@ -71,6 +76,8 @@
                 Singleton<AudioManager>.Instance.PlayFX("g_action_unchained", obj.transform);
 
                 proceedSpecialCases(obj, -1);
+                // One call undoes one object.
+                return;
             }
         }
     }
